Category retrieval gives clients paging results that contradict each other. If a client asks for a page past the last row, the response says there are zero categories, even though the count query found matches. A client that follows the count into an empty page therefore loses the total and cannot find its way back. Negative page numbers or page sizes are passed straight to the data layer instead of being refused. The row query also runs when the count is already zero. RecordCount should always carry the real total, and nonsensical paging values should get a clear error response.

Today `Any` does its work in two steps. It asks `ReferenceService` for `CategoryRetrieveRecordCount` using the category code, search field and search value. It then asks for one page through `CategoryRetrieve` with the same filters plus `CurrentPage` and `RecordPerPage`. The count is only used when the page has rows. If `result` is null or empty, the code builds a response with `RecordCount = 0` and an empty `ArrayOfCategoryModel`. The comment above that condition admits that this happens "even when the earlier count was above zero".

So the same filters give two different totals depending on which page is requested. With 45 matches and 10 per page, a page with five rows reports RecordCount 45. The page right after it reports RecordCount 0. A client that uses RecordCount to draw a pager, or to clamp its page index, sees the total disappear exactly when it needs it to recover. That is the main inconsistency I want to remove. The total should be a property of the filters, and the count call already computes it without paging arguments.

The second weakness is that nothing checks the paging arguments before they reach the data layer. A negative `RecordPerPage` or `CurrentPage` cannot name any page. Whatever the service does with it, the outcome is either an exception, which ends up as `ex.Message` in the catch, or some accidental result. I want a deliberate answer in the same shape as the existing null-request answer: State -1 and a short message. I only refuse negative values. A plain `new CategoryRetrieve()` is used by callers to ask for everything, so the default paging values must keep working. Zero is probably how "no paging" is expressed, and I must not reject it.

The third point follows from the first. Once the count is the authority on the total, a count of zero means no page can hold rows. So the second query can be skipped and an empty success returned straight away. This saves a round trip for every search that matches nothing. It also removes one way for the two calls to disagree.

Data can change between the two calls. The page can come back with rows even though the count said fewer. In that case I report `Math.Max(recordCount, result.Count)`, so RecordCount is never smaller than the number of categories in the same response. I do not try to compute offset plus rows. The meaning of `CurrentPage` (zero- or one-based) is decided in the service, and guessing it here would be wrong half the time. The reverse race is accepted as well: the count says zero but rows appear later. The response is then empty with RecordCount 0. That is consistent within itself and matches what the count reported.

I could keep the `RecordCount = 0` branch and add a separate flag for "page out of range". But `CategoryRetrieveResponse` is a shared message type, and adding fields would change what goes over the wire. RecordCount already means "total matches" on every non-empty page. Making it mean that on empty pages too is the smaller and more honest change. Another option is to clamp an out-of-range page to the last page and return its rows. I reject that as well: the client would get rows it did not ask for, labelled as if they belonged to the page it did ask for.

The method now builds the same response shape in four places: a success with a count and categories, and a failure with State -1 and a message. I am adding two small private static helpers, `Success` and `Failure`, so the new early returns do not add more copies of the object initialiser. `Failure` sets exactly what the catch block sets today, State and Message, and leaves RecordCount and Categories at their defaults. The exception path therefore returns the same thing as before. The null-request branch keeps its own initialiser unchanged. It also returns State -1 with "Invalid request", so nothing about it moves.

The mapping lambda stays where it is. The element type of `result` comes from the service layer, and I don't want to name it here just to move the projection into a method. The null-to-empty-string handling and the `IsAbstract` default are untouched.

Several comments become wrong and need updating. The file header has to say that the row query runs only when something matches, that RecordCount is always the total, and that negative paging arguments are refused. The comment on the count call says "each non-empty page reports RecordCount 45". It should now say every page does, including an empty page past the end. The comment above the result check must no longer claim an empty page reports zero.

Here are two worked examples. First, 45 matches, 10 per page, and a page index beyond the last page. Today the count returns 45, the page query returns an empty list, and the response is State 0, RecordCount 0, empty categories. Afterwards the response is State 0, RecordCount 45, empty categories. Second, `RecordPerPage` of -1. Today both service calls run and the result depends on the data layer. Afterwards no service call is made, and the response is State -1 with Message "Invalid paging arguments". A default request with 45 matches still gets all rows and RecordCount 45, as before.

For tests, there is already a caller that asks for a page beyond the end. Its expectation has to move from a total of zero to the real total, with Categories still empty. New cases should cover a negative `CurrentPage` and a negative `RecordPerPage`, each giving State -1 and the new message. A search that matches nothing should give State 0, RecordCount 0 and an empty, non-null Categories. A null request should still give "Invalid request". It is also worth asserting that RecordCount on a full page equals RecordCount on the empty page after it, since that equality is the point of the change.

The risk is limited to clients that used RecordCount 0 as their signal for "ran off the end". They can check for an empty Categories list instead, which is also what the response now says unambiguously.

@@ -1,8 +1,10 @@
 /*
  * Serves CategoryRetrieve requests through ServiceStack. For a non-null request it asks a
- * ReferenceService first for the matching count, then for one page of rows with the same filters,
- * and maps the rows into an ArrayOfCategoryModel returned with State 0. A null request or any
- * thrown exception becomes a response with State -1 and a Message.
+ * ReferenceService first for the matching count and, only when something matches, for one page
+ * of rows with the same filters, mapping the rows into an ArrayOfCategoryModel returned with
+ * State 0. RecordCount always carries the total number of matches, also for a page that lies past
+ * the last row. A null request, a negative CurrentPage or RecordPerPage, or any thrown exception
+ * becomes a response with State -1 and a Message.
  */
 using JALVIREN.KUGI2015.Http.Operations;
 using JALVIREN.KUGI2015.Http.Types;
@@ -25,17 +27,30 @@
             {
                 if (request != null)
                 {
+                    // A negative page number or page size can never name a page, so it is
+                    // refused before the ReferenceService is asked anything.
+                    if (request.CurrentPage < 0 || request.RecordPerPage < 0)
+                    {
+                        return Failure("Invalid paging arguments");
+                    }
+
                     // A new ReferenceService is made for each call, so this class keeps no state
                     // between requests.
                     IReferenceService service = new ReferenceService();
 
                     // The count call gets no paging arguments, so its total does not change with
-                    // CurrentPage or RecordPerPage; with 45 matches and 10 per page, each
-                    // non-empty page reports RecordCount 45.
+                    // CurrentPage or RecordPerPage; with 45 matches and 10 per page, every page,
+                    // including an empty one past the last row, reports RecordCount 45.
                     int recordCount = service.CategoryRetrieveRecordCount(
                         request.CategoryCode,
                         request.SearchField,
                         request.SearchValue);
+
+                    // Nothing matches, so no page can hold rows and the row query is skipped.
+                    if (recordCount <= 0)
+                    {
+                        return Success(0, new ArrayOfCategoryModel());
+                    }
 
                     var result = service.CategoryRetrieve(
                         request.CategoryCode,
@@ -44,8 +59,8 @@
                         request.CurrentPage,
                         request.RecordPerPage);
 
-                    // A null or empty page is reported as RecordCount 0, even when the earlier
-                    // count was above zero.
+                    // A null or empty page (for instance one past the last row) still reports the
+                    // total from the count call, so a client can find its way back to a real page.
                     if (result != null && result.Count > 0)
                     {
                         // Null text fields become String.Empty and a null IsAbstract becomes
@@ -68,23 +83,13 @@
                             SubCategories = x.SubCategories
                         }));
 
-                        return new CategoryRetrieveResponse()
-                        {
-                            State = 0,
-                            Message = String.Empty,
-                            RecordCount = recordCount,
-                            Categories = categories
-                        };
+                        // Rows may be added between the two calls; the total is never reported
+                        // as smaller than the number of categories in this same response.
+                        return Success(Math.Max(recordCount, result.Count), categories);
                     }
                     else
                     {
-                        return new CategoryRetrieveResponse()
-                        {
-                            State = 0,
-                            Message = String.Empty,
-                            RecordCount = 0,
-                            Categories = new ArrayOfCategoryModel()
-                        };
+                        return Success(recordCount, new ArrayOfCategoryModel());
                     }
                 }
 
@@ -103,14 +108,36 @@
                 // An exception from either service call or the mapping is caught and only its
                 // Message is sent back, so the caller gets a normal response instead of a thrown
                 // error.
-                var response = new CategoryRetrieveResponse()
-                {
-                    State = -1,
-                    Message = ex.Message
-                };
+                return Failure(ex.Message);
+            }
+        }
 
-                return response;
-            }
+        /// <summary>
+        /// Builds a State 0 response carrying the total number of matches and one page of
+        /// categories, which may be empty but is never null.
+        /// </summary>
+        private static CategoryRetrieveResponse Success(int recordCount, ArrayOfCategoryModel categories)
+        {
+            return new CategoryRetrieveResponse()
+            {
+                State = 0,
+                Message = String.Empty,
+                RecordCount = recordCount,
+                Categories = categories
+            };
+        }
+
+        /// <summary>
+        /// Builds a State -1 response with the given message; RecordCount and Categories are left
+        /// unassigned, as for an invalid request.
+        /// </summary>
+        private static CategoryRetrieveResponse Failure(string message)
+        {
+            return new CategoryRetrieveResponse()
+            {
+                State = -1,
+                Message = message
+            };
         }
     }
 }
